The work order's Address is meant to be one readable line, but it copies the contact's street, city and country exactly as stored. A street with line breaks spreads over several lines, stray spaces and trailing commas end up doubled beside our own separators, a country ending in a full stop gets a second one, and a city or country already closing the text before it is repeated. Please make Address always a clean single line without those defects. Addresses that already read well must not change, a missing contact must still give an empty string, and the individual address fields must keep their stored values.

Address on DtoWorkOrder is a getter that glues three strings together. Street and city each get a comma and a space appended, country gets a full stop, and the result is trimmed and loses one trailing comma. The header comment says this joins the contact's parts into one line. For tidy input that is true, but nothing in the getter enforces it: the only check on a part is that it is not blank, and after that its text goes in verbatim.

The weakness is therefore in the parts, not in the joining. The street binds to Physical_Street__c, and a street field is probably typed by people, so line breaks and a closing comma are ordinary content there. The getter trims only the outer ends of the finished string and removes at most one comma, so anything untidy between two parts survives.

A concrete case shows most of it. Take a street of "Unit 4", a carriage return and line feed, then "12 High Street,", with city "Leeds" and country "U.K.". Today the result keeps the line break after "Unit 4", continues with "12 High Street,, Leeds, " and ends in "U.K..". That is a two-line string with a doubled comma and a doubled full stop. What I want from the same contact is "Unit 4, 12 High Street, Leeds, U.K." on one line.

The second case is repetition. With street "10 Orchard Road, Singapore", city "Singapore" and country "Singapore", the present getter gives "10 Orchard Road, Singapore, Singapore, Singapore.". Each part is individually valid, but the reader sees the same word three times. I want "10 Orchard Road, Singapore.", which keeps the full stop because a country is present, even though its text is already there.

This matters beyond the class, because the mapping to the work order model copies dto.Address straight into the model's own Address. Whatever this property returns is what the rest of the program works with. Fixing it here means the mapping needs no change, and the property keeps its name and type.

I considered cleaning the values in the Address1, Address2 and Address3 setters, which would leave the join nearly as it is. I reject that because those properties carry the stored Salesforce values, and silently rewriting them on read would make them misreport the record. So the fields stay raw, the pass-through properties on the work order stay raw, and only the composed line is tidied. I say so in a comment next to the pass-throughs, since the difference is otherwise easy to miss.

Patching the existing getter with a few Replace calls is the other obvious route. Replacing line breaks with a comma and space and then collapsing doubled commas handles the line break and the doubled comma in the first example, but not its doubled full stop, and it works on the finished string, where it can no longer tell which comma came from a field. It also cannot judge whether a city repeats the end of the street. Cleaning each part first and joining afterwards avoids both problems, and the trailing comma removal disappears because a join never produces one.

All three inputs belong to the nested contact, so the composition belongs there too. DtoContact gets a SingleLineAddress property, and Address on the work order becomes a null-propagating read that falls back to an empty string. That fallback is essential: today a null Contact gives "" and not null, unlike the other contact-derived properties, and callers should keep getting that. DtoContact is opt-in for serialization, so the new property without a JsonProperty does not enter the JSON in either direction.

Cleaning a part happens per line. The value is split on carriage returns and line feeds, runs of whitespace within a line become single spaces, and spaces, commas and semicolons are cut from both ends. Lines with nothing left are dropped, and the rest are joined with a comma and a space. A part consisting only of punctuation, such as a lone comma, comes out empty and counts as absent, where today it passes the blank check and is written out.

Full stops need separate treatment. I cannot strip them with the other separators, because a street like "5 Mill St." legitimately ends in one and should read "5 Mill St., Leeds". So they stay in the parts, and the closing full stop is added only if the line does not already end in one. As today, it is added only when a country exists: street "A" and city "B" alone give "A, B", and adding country "C" gives "A, B, C.".

For repetition I compare a new part with the end of the last part kept, ignoring case, and drop it only if it is the whole of that text or follows a comma in it. The comma condition is deliberate. A street of "12 Leeds" with city "Leeds" has no comma before the word, so the city is still added, because there the name may be part of the street itself. Ordinal comparison keeps the outcome independent of the machine's culture.

The rule has a limit that I accept. If the street already ends with both city and country, as in "1 Main Road, Leeds, U.K.", then the city "Leeds" does not match the end of that text and is added, and the country follows it. Recognising that would mean looking several segments back, and the chance of dropping something that matters grows with each step. Only checking the immediate end is easy to explain and only removes text that the reader has just seen.

Two comments also have to move with the behaviour. The header describes a plain join, so it should mention the cleaning and the skipped repeats. The remark on the address fields says that Address does the joining in that order, and it should point at the contact's own property. I also note beside the null remark that Address gives an empty string, since it sits just above that region and behaves differently from its neighbours.

Tests should pin both examples above with their exact strings, and the tidy cases that must not move: "A", "B", "C" giving "A, B, C.", the same without a country giving "A, B", and only a country giving "C.". Further cases are a null Contact and an all-blank contact, both giving "", a street without a comma before the city name, a city differing from the street's ending only in case, and a check that Address1 still returns its line break after Address has been read.

@@ -2,10 +2,14 @@
  * Read model for a case-based work order, including the related Contact and the Opportunity record
  * bound from OpportunityId__r. Scalar fields bind directly, and the two related records are
  * flattened into null-propagating properties, so callers can read ContactName or PriceBook2Id
- * without checking the related objects. Address joins the contact's street, city and country into
- * one line. AdditionalMobileDevice has no JsonProperty, so under opt-in serialization it is never
- * read from or written to JSON.
+ * without checking the related objects. Address is the contact's street, city and country as one
+ * clean line: line breaks and stray separators are tidied away, and a part that only repeats the
+ * end of the text before it is left out. Address1 to Address3 keep the stored values.
+ * AdditionalMobileDevice has no JsonProperty, so under opt-in serialization it is never read from
+ * or written to JSON.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TalsaTix.SalesForce.Api.Client.Core.Attributes;
 using Newtonsoft.Json;
@@ -102,33 +106,17 @@
 
         public string AdditionalMobileDevice { get; set; }
 
-        public string Address
-        {
-            get
-            {
-                // Street and city are each appended with ", " and country with "." if they are not
-                // blank. Street "A" and city "B" without a country give "A, B, ", which is trimmed
-                // to "A, B," and then loses the comma to become "A, B". Adding country "C" gives
-                // "A, B, C.". A null Contact or all-blank parts give "".
-                string address = "";
-                if (!string.IsNullOrWhiteSpace(Address1)) address += $"{Address1}, ";
-                if (!string.IsNullOrWhiteSpace(Address2)) address += $"{Address2}, ";
-                if (!string.IsNullOrWhiteSpace(Address3)) address += $"{Address3}.";
-
-                // trim off leading and trailing spaces
-                address = address.Trim();
-
-                // then remove the comma if we ended with one
-                if (address.EndsWith(",")) address = address.Remove(address.Length - 1, 1);
-
-                return address;
-            }
-        }
+        /// <summary>
+        /// The contact's street, city and country on one line. A null Contact or all-blank parts
+        /// give an empty string, never null.
+        /// </summary>
+        public string Address => Contact?.SingleLineAddress ?? "";
 
         #region Case Contact
 
         /// <summary>
-        /// When Contact is null, each Contact-derived property below returns null.
+        /// When Contact is null, each Contact-derived property below returns null. Address above
+        /// returns an empty string instead.
         /// </summary>
         [JsonProperty(PropertyName = "Contact")]
         public DtoContact Contact { get; set; }
@@ -138,6 +126,7 @@
         public string ContactPhone => Contact?.ContactPhone;
         public string ContactMobile => Contact?.ContactMobile;
 
+        // These pass the stored values through untouched; only Address tidies them.
         public string Address1 => Contact?.Address1;
         public string Address2 => Contact?.Address2;
         public string Address3 => Contact?.Address3;
@@ -162,6 +151,13 @@
         [JsonObject(MemberSerialization.OptIn)]
         internal class DtoContact
         {
+            // A stored value can span several lines, and each of them goes into the single line.
+            private static readonly char[] LineBreaks = { '\r', '\n' };
+
+            // Cut from both ends of every line, because joining puts the separators back in. The
+            // full stop is not among them, as it may belong to an abbreviation such as "St.".
+            private static readonly char[] OuterSeparators = { ' ', ',', ';' };
+
             [JsonProperty(PropertyName = "Id")]
             public string ContactId { get; set; }
 
@@ -175,8 +171,9 @@
             public string ContactMobile { get; set; }
 
             /// <summary>
-            /// Address1 to Address3 are street, city and country, the order in which Address joins
-            /// them.
+            /// Address1 to Address3 are street, city and country, the order in which
+            /// SingleLineAddress joins them. They hold the values as stored, including any line
+            /// breaks.
             /// </summary>
             [JsonProperty(PropertyName = "Physical_Street__c")]
             public string Address1 { get; set; }
@@ -186,6 +183,78 @@
 
             [JsonProperty(PropertyName = "Physical_Country__c")]
             public string Address3 { get; set; }
+
+            /// <summary>
+            /// Street "A" and city "B" give "A, B", and adding country "C" gives "A, B, C.". The
+            /// closing full stop marks a present country and is not doubled if the line already
+            /// ends with one. All-blank parts give an empty string.
+            /// </summary>
+            public string SingleLineAddress
+            {
+                get
+                {
+                    var parts = new List<string>();
+                    AppendPart(parts, Address1);
+                    AppendPart(parts, Address2);
+                    bool hasCountry = AppendPart(parts, Address3);
+
+                    string address = string.Join(", ", parts);
+
+                    // a country that was left out as a repeat still closes the line
+                    if (hasCountry && !address.EndsWith(".", StringComparison.Ordinal)) address += ".";
+
+                    return address;
+                }
+            }
+
+            /// <summary>
+            /// Adds the cleaned value unless the last part already ends with it. Returns whether
+            /// the value holds any text, even if it was left out as a repeat.
+            /// </summary>
+            private static bool AppendPart(List<string> parts, string value)
+            {
+                string part = ToSingleLine(value);
+                if (part.Length == 0) return false;
+
+                bool isRepeat = parts.Count > 0 && EndsWithPart(parts[parts.Count - 1], part);
+                if (!isRepeat) parts.Add(part);
+
+                return true;
+            }
+
+            /// <summary>
+            /// True if the text is the part itself or closes with it after a comma. "1 Road, Leeds"
+            /// ends with the part "Leeds", but "12 Leeds" does not, since there the name may belong
+            /// to the street.
+            /// </summary>
+            private static bool EndsWithPart(string text, string part)
+            {
+                if (!text.EndsWith(part, StringComparison.OrdinalIgnoreCase)) return false;
+
+                string before = text.Substring(0, text.Length - part.Length).TrimEnd();
+                return before.Length == 0 || before.EndsWith(",", StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Joins the lines of a stored value with ", " after tidying each of them. A value
+            /// without any text, or with separators only, gives an empty string.
+            /// </summary>
+            private static string ToSingleLine(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value)) return "";
+
+                var lines = new List<string>();
+                foreach (string rawLine in value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // splitting on null splits on any whitespace, so runs become single spaces
+                    string[] words = rawLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    string line = string.Join(" ", words).Trim(OuterSeparators);
+
+                    if (line.Length > 0) lines.Add(line);
+                }
+
+                return string.Join(", ", lines);
+            }
         }
 
         [JsonObject(MemberSerialization.OptIn)]
